The cache rule tests each pin down only one side of the rule they describe. Extend is checked with one range and with three, but not with two ranges or with bounds that already match the outer edges. The restart test never confirms that a valid file stays on disk or still serves partial reads. The ETag test only reads both ranges together. The storage path test tries one relative form and never shows that an absolute path survives. The tests should cover these counterpart cases so that a regression on the passing side is caught too.

Each test here names a rule and then asserts on one example. RangeSetExtend inserts a single range and extends it to 0–30, then inserts 10–20, 30–40 and 50–60 and extends them to 5–70. From that second assertion I read that only the outer ends move: the result is 5–20, 30–40, 50–70, and the middle range and both gaps stay. There is no case with exactly two ranges, where the first and the last range are neighbours with nothing between them. There is also no case where the bounds already equal the outer ends, so nothing should move.

I add two fresh sets rather than reusing `three`. I don't want the new cases to depend on whether Extend changes the set it is called on. For {10–20, 30–40} extended to 0–50 I expect 0–20 and 30–50, the same pattern as the three-range case with the middle taken out. For {10–20, 50–60} extended to 10–60 I expect the list to come back unchanged, 10–20 and 50–60. That pins down that Extend only widens and never shifts a range that already reaches the bound.

AssetReloadChecksFiles writes "kept" with 100 bytes and "cut" with 50, then cuts "cut" down to 20 bytes on disk and reloads. It checks that the statistics count 100, that "cut" is gone from the directory, that reading "cut" returns no ranges, and that reading "kept" over 0–100 returns one range. What it never checks is the surviving side of the rule. The reload must not delete "kept" from disk, so I assert that the file still exists. A read of a sub-range, 20–60, should still report one cached range. A reload that kept the size in the statistics but mishandled the range list of a valid file would pass today and fail with this check. I only assert the count, not the exact range returned. The existing full read compares only the count too, and I don't want the test to depend on whether ReadFromCache clips to the request. The comment above the test says "the others count", so I widen it to say that they also stay on disk and still serve reads inside their range.

NewTokenKeepsETag writes 0–100 and 100–200 under token "t" with the same quoted ETag. It reads 0–200 and expects one joined range and that ETag. Reading the whole span cannot tell whether the ETag belongs to the joined entry or only to the piece written first. So I add a read of 100–200 alone into a fresh stream sized 100, and expect one range and the same ETag. If the second write had been stored as a separate entry without an ETag, this read would expose it.

UnrootedStoragePathIsBlanked writes the settings with storagePath "relative" and expects LoadSettings to return "". The finally block restores Cache with 100. A single bare word is the easiest relative form. A check that only looked for a separator, for example, would still blank "relative" and yet let "relative/cache" or "../cache" through. I loop over "relative", Path.Combine("relative", "cache") and Path.Combine("..", "cache"). None of them is rooted on any platform, so each should come back as "". I pass the path as the assertion message so a failure names the form that got through. WriteStratusSettings moves inside the try. That way the finally restores Cache even if one of the writes throws partway through the loop, which matters now that there are several writes.

The other half of that rule is missing entirely. Nothing shows that a rooted storagePath is left alone, and if blanking were applied too widely every test would still pass while the cache silently turned off. I add RootedStoragePathIsKept. It writes Cache with 100 and expects LoadSettings to return Cache unchanged. Cache is probably an absolute path, since the whole fixture runs the agent with it and the unrooted test restores it as the good value. This test needs no finally, because it writes the same settings the finally of the unrooted test writes back.

I considered covering more rules, such as what a different ETag under the same token does, or what a reload does when a file is missing outright. The lines here don't show how either case should behave, and I would be guessing at behaviour instead of pinning down a rule the tests already state. The additions stay with what the existing assertions and comments already describe: Extend moves only the outer ends, a valid file survives a reload, the joined entry keeps its ETag, and only unrooted paths are blanked.

No production code changes, and every existing assertion stays as it is, except that the unrooted check now runs in a loop with the path as its message. Besides that loop, the only structural change is that the unrooted test now writes its settings inside the try. A failing write then still leaves the fixture's settings in place for later tests, where before it would have escaped before the finally was reached.

@@ -23,9 +23,20 @@
             three.Insert(new Range(30, 40));
             three.Insert(new Range(50, 60));
             Assert.IsTrue(three.Extend(new Range(5, 70)).Equals(new List<Range> { new Range(5, 20), new Range(30, 40), new Range(50, 70) }));
+
+            var two = new RangeSet();
+            two.Insert(new Range(10, 20));
+            two.Insert(new Range(30, 40));
+            Assert.IsTrue(two.Extend(new Range(0, 50)).Equals(new List<Range> { new Range(0, 20), new Range(30, 50) }));
+
+            var flush = new RangeSet();
+            flush.Insert(new Range(10, 20));
+            flush.Insert(new Range(50, 60));
+            Assert.IsTrue(flush.Extend(new Range(10, 60)).Equals(new List<Range> { new Range(10, 20), new Range(50, 60) }));
         }
 
-        // At a restart, a file whose length disagrees with cache_info.xml is dropped; the others count.
+        // At a restart, a file whose length disagrees with cache_info.xml is dropped; the others count,
+        // stay on disk and still serve reads inside their range.
         [TestMethod]
         public void AssetReloadChecksFiles()
         {
@@ -46,6 +57,8 @@
             ms.SetLength(100);
             Assert.AreEqual(0, reloaded.ReadFromCache("cut", new Range(0, 50), "t", out etag, ms).Count);
             Assert.AreEqual(1, reloaded.ReadFromCache("kept", new Range(0, 100), "t", out etag, ms).Count);
+            Assert.IsTrue(File.Exists(Path.Combine(dir, "kept")));
+            Assert.AreEqual(1, reloaded.ReadFromCache("kept", new Range(20, 60), "t", out etag, ms).Count);
         }
 
         // The first write under a new token records its ETAG, so another range with the same token and ETAG joins it.
@@ -60,21 +73,37 @@
             ms.SetLength(200);
             Assert.IsTrue(asset.ReadFromCache("f", new Range(0, 200), "t", out etag, ms).Equals(new List<Range> { new Range(0, 200) }));
             Assert.AreEqual("\"e\"", etag);
+
+            var second = new MemoryStream();
+            second.SetLength(100);
+            Assert.AreEqual(1, asset.ReadFromCache("f", new Range(100, 200), "t", out etag, second).Count);
+            Assert.AreEqual("\"e\"", etag);
         }
 
         // A storagePath that is not rooted is blanked, which turns the cache off.
         [TestMethod]
         public void UnrootedStoragePathIsBlanked()
         {
-            WriteStratusSettings("relative", 100);
             try
             {
-                Assert.AreEqual("", StratusAgentSettingsIO.LoadSettings().storagePath);
+                foreach (string path in new[] { "relative", Path.Combine("relative", "cache"), Path.Combine("..", "cache") })
+                {
+                    WriteStratusSettings(path, 100);
+                    Assert.AreEqual("", StratusAgentSettingsIO.LoadSettings().storagePath, path);
+                }
             }
             finally
             {
                 WriteStratusSettings(Cache, 100);
             }
         }
+
+        // A rooted storagePath is kept as written, so the cache stays on.
+        [TestMethod]
+        public void RootedStoragePathIsKept()
+        {
+            WriteStratusSettings(Cache, 100);
+            Assert.AreEqual(Cache, StratusAgentSettingsIO.LoadSettings().storagePath);
+        }
     }
 }
